The scene builder has no way to say which scene names it knows. A caller, World or a test, only finds out that a name is wrong by loading it and finding an error afterwards. Doors and arrival points also name other scenes as plain strings, and nothing checks them, so a misspelt target only shows up when the player walks through that door. I want a public list of the scenes the builder can lay out and a check for a single name. I also want doors and arrival points that name an unknown scene to be reported while their room is built.

Today Build is one switch over the scene name. Its default branch is the only place that knows a name is unknown: it adds "scene {scene} is not in the build" to Host.errors and builds nothing. The set of known scenes therefore exists only as the case labels of that switch. Nothing outside Build can ask about it. Because Host.BuildScene is set to Scenes.Build, the host can only load a name and then inspect the errors.

Inside the file, two helpers take scene names from their callers. Door puts its scene argument into spots.Scene. Room turns each (from, x) pair into an arrival object named "from" plus the scene and into the moving component's lvlname. Both accept any string. A typo like "rom1" in a Door call would still build a door and give no sign of trouble until that door is used.

I want a single public, read-only list of every scene Build lays out: menu, loader, transformer2, room1, room2, room22, lockroom, thinkroom, shelfroom, theend and reset. I also want a small Has check over that list. Callers then have a name-level answer, and the list is also what makes checking doors and arrivals possible.

I considered replacing the switch with a dictionary from name to builder, so the list and the builders could never drift apart. That would rewrite every case of the switch, including the multi-line shelfroom and theend bodies, which is far more than this feature needs. I keep the switch and make drift visible instead. Build now rejects any name that Has does not know, before it touches the interface or the switch, with the same message as before. The default branch is then reached only when Names lists a scene that has no case. It reports that with its own message, "scene {scene} is listed in Names but has no case in Build". The comment about an unknown name adding no objects moves with the check, because that is where it now applies.

Nothing visible changes for today's callers. Build("room3") used to fall through the interface check, since gameScenes does not contain it, and then hit default. It now returns early with the same error text and again builds nothing. Build(null) behaves the same way. Contains(null) is false, so it gets the same "scene  is not in the build" error it got from default. Build("room1") passes Has and runs exactly as before.

For Door, I check the target before making the door. An unknown target adds "{name} leads to {scene}, which is not in the build", and the door is still built as before, so the room keeps its shape. For Room, I check every from name in poses before anything is built, and report "{scene} has an arrival from {from}, which is not in the build" for each one that fails. Door("door4", -7.5f, "room1") passes silently. The same call with "rom1" would now report "door4 leads to rom1, which is not in the build" as soon as room2 is built. All current Door targets are room2, thinkroom, lockroom and room1, and all current arrival names are room1, room2, lockroom and room22. Every one of these is in Names, so existing scenes gain no new errors. Tests that expect an empty error list are probably unaffected.

Other scene references, such as transformer.scenename, deadmanscenechenge.scene, fekringroom.nextscene and loadscene.scenename, are set directly in the per-scene methods and stay unchecked. Those methods are not the reusable helpers, and the task limits itself to doors and arrival points. The gameScenes comment stays correct, since it only describes which scenes get the interface.

A test should pin down four things. Has is true for each of the eleven names and false for an unknown one. Building an unknown scene still yields exactly the old error and no objects. Building room1, room2 and room22 adds no errors. Room and Door with a bogus scene name each report their new message while the room is otherwise built.

@@ -33,6 +33,14 @@
 	/// </summary>
 	static readonly string[] gameScenes = { "transformer2", "room1", "room2", "lockroom", "thinkroom", "shelfroom", "room22" };
 	/// <summary>
+	/// Every scene Build can lay out. Build turns away any other name before it makes anything, and
+	/// a name listed here must also have its own case in Build's switch.
+	/// </summary>
+	public static readonly IReadOnlyList<string> Names = new[] { "menu", "loader", "transformer2", "room1", "room2", "room22", "lockroom", "thinkroom", "shelfroom", "theend", "reset" };
+
+	/// <summary>Whether Build knows the scene, so a caller can check a name before loading it.</summary>
+	public static bool Has(string scene) => Names.Contains(scene);
+	/// <summary>
 	/// Caches one Sprite per name. The stub's == compares references, so a sprite read back from a
 	/// slot matches an entry of toolsprites only because S hands out the same instance for a name.
 	/// </summary>
@@ -41,6 +49,13 @@
 
 	public static void Build(string scene)
 	{
+		// An unknown name adds no objects, so the scene stays empty apart from anything kept from
+		// earlier scenes.
+		if (!Has(scene))
+		{
+			Host.errors.Add($"scene {scene} is not in the build");
+			return;
+		}
 		// The interface that toolsmanager keeps across scenes is made before the room, so that its
 		// slots are restored before anything in the room saves.
 		if (gameScenes.Contains(scene) && !GameObject.Find("tools"))
@@ -79,9 +94,8 @@
 				Ui("loading", 640, 360, new GameObject("canvas")).GetComponent<Image>().color = new Color(1, 1, 1, 0);
 				break;
 			case "reset": Add<remover>(Cam("reset", "menu_theme")); break;
-			// An unknown name adds no objects, so the scene stays empty apart from anything kept
-			// from earlier scenes.
-			default: Host.errors.Add($"scene {scene} is not in the build"); break;
+			// Only reached when Names lists a scene that has no case above.
+			default: Host.errors.Add($"scene {scene} is listed in Names but has no case in Build"); break;
 		}
 	}
 
@@ -274,6 +288,12 @@
 	/// <summary>A room the player walks in: camera, bounds, background, the player and autosave.</summary>
 	static void Room(string scene, string steps, params (string from, float x)[] poses)
 	{
+		// Every arrival point names the scene the player comes from, so each of those names must
+		// be one Build knows.
+		foreach (string from in poses.Select(p => p.from).Where(f => !Has(f)))
+		{
+			Host.errors.Add($"{scene} has an arrival from {from}, which is not in the build");
+		}
 		// Picsearch and autosave both land on the camera object.
 		Add<autosave>(Add<picsearch>(Cam(scene, "theme", steps)));
 		// Left and right limits 20 units from the centre, handed to moving as leftp and rightp.
@@ -297,6 +317,12 @@
 
 	static void Door(string name, float x, string scene, Action<spots> set = null, Action<doer> actions = null)
 	{
+		// The door's target is checked while the room is built, rather than when the player first
+		// walks through it. The door is still built either way.
+		if (!Has(scene))
+		{
+			Host.errors.Add($"{name} leads to {scene}, which is not in the build");
+		}
 		GameObject door = Thing(name, x, 0);
 		// The defaults of 1 and 3 are set before the caller's action, so set can override them. A
 		// null set or actions leaves the defaults in place.
